The switch between lab view and mini view is fragile and hard to tune. It only works once a frame update has run, and if a scene object it needs is missing it stops with part of the scene already toggled. Changing the language while the mini view is showing puts the lab title back. The camera position, look-at point and background colour of each view are fixed in code.

Make switching work from the first frame, fail before touching anything, keep the title matched to the current view, and let designers adjust each view's camera in the Inspector with today's values as defaults.

The view switch depends on knowledge spread over three methods. Update finds gmeLabZhuoZi, miniScene finds gmeLabRoom, gmeBlackBoard and gmeCameraMain and holds the camera numbers, and ChangeLanguage writes a title without asking which view is up. Each of the problems here comes from miniScene not owning everything the switch needs, or from another method ignoring the state that miniScene keeps. So I treat this as one rework of the switch instead of several unrelated repairs.

The ordering problem comes first. Only Update assigns gmeLabZhuoZi, and the header comment admits that an Update must run before miniScene. The BlackBoard lookup in miniScene calls gmeLabZhuoZi.transform, so with a null reference the method cannot get past that point. If another script calls miniScene from its own Start, before the first frame update, gmeLabZhuoZi is still null and the switch ends in a null reference exception. With the lookup inside the switch, the same call finds Lab, then JD_Lab_Framework beneath it, and carries on.

The second weakness is where the lookups sit. By the time gmeLabRoom is searched for, miniStart(false) has already run and gmeHuoChai has already been set. CameraMain is searched for even later, after gmeLabRoom and gmeBlackBoard have been toggled. In a scene where CameraMain is missing or inactive, GameObject.Find returns null, the GetComponent call throws, and the player is left with the lab hidden and the old camera background. All four lookups therefore belong ahead of the first toggle.

I gather them in one private method, FindSceneObjects, called as the first statement of miniScene. It keeps the existing pattern of testing each field for null before searching, so a second switch costs four comparisons and no searches. The order matters: Lab first, then JD_Lab_Framework through the cached Lab object, then BlackBoard through the framework, then the camera. If one is absent the method still throws a null reference exception, but either inside the lookup or, for CameraMain, when its camera component is fetched, and I want that second case closed as well.

GameObject.Find can return null without complaint, so assigning gmeCameraMain alone would let a missing camera slip through to the later GetComponent call, after the toggles. Taking .gameObject on the result inside the lookup forces the failure there, in the same way that the .transform and .gameObject calls already do for the lab objects. It yields the same object when the camera exists. I prefer that to a separate message or a silent return: a scene without its main camera is a setup mistake, and the exception should stay visible.

Caching is also what makes leaving the mini view work. GameObject.Find only returns active objects, and entering the mini view deactivates gmeLabRoom. On the way back a fresh search for Lab would find nothing, but the field still holds the object, since a deactivated object is not equal to null. The first switch always goes into the mini view, when Lab is normally active, so that is the right moment to search. Going through gmeLabRoom.transform for the framework also avoids a second search by name.

With the lookup in the switch, Update has no reason to search. Keeping it there as well would leave two owners for one field. It also has a cost of its own: with no active Lab in the scene, the search throws on every frame, and the isCameraMove block below it never runs. Dropping it leaves Update with only the camera easing. One assumption needs a check in the scenes: nothing should move JD_Lab_Framework out from under Lab before the first switch, and probably nothing does.

Next are the camera numbers. miniScene branches on IsChange twice near its end, once for the background colour and once for vecTarget and vecLookAt, with every value written as a literal. Moving the mini camera slightly closer means a code change and a recompile, for something a designer would judge by eye. The two branches are also the same statements with different data, which suggests that the data should be lifted out and the statements written once.

I add a small serializable class, ViewSetting, with a background colour, a camera position and a look-at point, and two public fields of that type, viewLab and viewMini. Six loose public fields would also reach the Inspector, but they would still need a choice per value. With a grouped setting the switch makes one choice and copies from it. A ScriptableObject asset would be heavier than two fixed views deserve, and it would need assets created and assigned before anything worked.

The defaults are the present literals, so an untouched component behaves as it does now. Entering the mini view today sets the background to 0.19607843 per channel, vecTarget to (-0.023, -0.047, -1.1) and vecLookAt to (0, -0.02, 0); the new lines read the same numbers from viewMini. Going back gives 0.3137255, (0, 0.45, -0.8) and (0, 0.25, 0) from viewLab. Components already saved in a scene have no data for these fields, and Unity then keeps the initializer values. Once a scene is saved, its stored values win over later changes to the defaults in code.

The CameraMain_S.IsChange check keeps its place and meaning. The background colour is applied before it and the camera move after it, so with that flag set the colour still changes and no new move is queued. A move that is already under way also keeps its earlier target in that case, exactly as now. Whether it should be cancelled is a separate question about who controls the camera, and I leave it alone.

The title problem is in ChangeLanguage. It is public, so it can be called at any time, probably from a language selector, yet it always assigns strLanguage1. Suppose the mini view is up and IsChange is true: today the label becomes the Player_Chinese text although the mini objects are on screen. Choosing by IsChange gives the Mini_Title2 text in the new language. In the lab view IsChange is false and the result is still strLanguage1. It also covers a switch made before Start, because the later ChangeLanguage call then picks the mini title.

Callers keep what they have. miniScene and ChangeLanguage keep their signatures, and I know that MiniZhiZi registers itself and its spheres through ListMiniZhizi, ListSphere and ListSphereParent on the instance, none of which this touches. The header comment and the summary on ChangeLanguage both describe the old behaviour, so they have to be corrected along with the code; a stale warning about Update would send the next reader looking for a constraint that is gone.

A play mode test should pin four things. Calling miniScene before any Update completes and hides the lab. With no CameraMain in the scene, miniScene throws and the lab and the match object keep their active state. ChangeLanguage called in each view leaves the title of that view. Finally, a component with default settings yields the colours and targets quoted above, and one with a changed viewMini.cameraPosition moves toward the changed point on the next switch, since the settings are read at the moment of switching.

@@ -4,7 +4,8 @@
  * eases the camera toward that target every frame until JD_Tools.CameraMove calls back. Each
  * miniScene call first runs miniStart(false), which resets the mini objects and returns spheres to
  * their parents. The lab and blackboard objects are looked up by name once and cached.
- * gmeLabZhuoZi is only found in Update, so an Update must run before miniScene. ChangeLanguage
+ * miniScene finds them itself before it toggles anything, so it does not depend on Update. The
+ * camera pose and background of each view come from viewLab and viewMini. ChangeLanguage
  * fills every label from Lab3D.languagesDic at Start.
  */
 using System.Collections.Generic;
@@ -44,6 +45,30 @@
     /// </summary>
     bool isCameraMove;
     Vector3 vecTarget, vecLookAt;
+
+    /// <summary>
+    /// Camera settings of one view. They are read each time the view switches.
+    /// </summary>
+    [System.Serializable]
+    public class ViewSetting
+    {
+        public Color backgroundColor;
+        public Vector3 cameraPosition;
+        public Vector3 cameraLookAt;
+    }
+    public ViewSetting viewLab = new ViewSetting
+    {
+        backgroundColor = new Color(0.3137255f, 0.3137255f, 0.3137255f),
+        cameraPosition = new Vector3(0f, 0.45f, -0.8f),
+        cameraLookAt = new Vector3(-0f, 0.25f, 0f)
+    };
+    // The mini view uses a darker grey, about 50/255 per channel, than the lab view at about 80/255.
+    public ViewSetting viewMini = new ViewSetting
+    {
+        backgroundColor = new Color(0.19607843f, 0.19607843f, 0.19607843f),
+        cameraPosition = new Vector3(-0.023f, -0.047f, -1.1f),
+        cameraLookAt = new Vector3(-0f, -0.02f, 0f)
+    };
     //骨架 反应
     public List<GameObject> ListGmeLabroom;
     public List<GameObject> ListGmeMiNi;
@@ -78,11 +103,6 @@
 
     void Update()
     {
-        // Find runs every frame until the object is found.
-        if (gmeLabZhuoZi == null)
-        {
-            gmeLabZhuoZi = GameObject.Find("Lab").transform.Find("JD_Lab_Framework").gameObject;
-        }
         if (isCameraMove)
         {
             JD_Tools.CameraMove(vecTarget, vecLookAt, () =>
@@ -92,8 +112,35 @@
         }
     }
 
+    /// <summary>
+    /// Finds and caches the scene objects the switch needs. GameObject.Find sees only active
+    /// objects, so the cached Lab is what makes leaving mini view possible.
+    /// </summary>
+    void FindSceneObjects()
+    {
+        if (gmeLabRoom == null)
+        {
+            gmeLabRoom = GameObject.Find("Lab");
+        }
+        if (gmeLabZhuoZi == null)
+        {
+            gmeLabZhuoZi = gmeLabRoom.transform.Find("JD_Lab_Framework").gameObject;
+        }
+        if (gmeBlackBoard == null)
+        {
+            gmeBlackBoard = gmeLabZhuoZi.transform.Find("BlackBoard").gameObject;
+        }
+        if (gmeCameraMain == null)
+        {
+            // Reading gameObject makes a missing camera fail here, not after the toggles.
+            gmeCameraMain = GameObject.Find("CameraMain").gameObject;
+        }
+    }
+
     public void miniScene()
     {
+        // Must stay first: a missing object then throws before anything is toggled.
+        FindSceneObjects();
         // Resetting before the flip means spheres and mini objects are restored whichever way the
         // view switches.
         miniStart(false);
@@ -119,47 +166,18 @@
             gmeHuoChaiActive = gmeHuoChai.activeSelf;
         }
         gmeHuoChai.SetActive(!IsChange ? gmeHuoChaiActive : false);
-        if (gmeLabRoom == null)
-        {
-            gmeLabRoom = GameObject.Find("Lab");
-        }
-        if (gmeBlackBoard == null)
-        {
-            gmeBlackBoard = gmeLabZhuoZi.transform.Find("BlackBoard").gameObject;
-        }
         gmeLabRoom.SetActive(!IsChange);
         gmeBlackBoard.SetActive(!IsChange);
-        if (gmeCameraMain == null)
-        {
-            gmeCameraMain = GameObject.Find("CameraMain");
-        }
-        if (IsChange)
-        {
-            // The mini view uses a darker grey, about 50/255 per channel, than the lab view at
-            // about 80/255.
-            gmeCameraMain.GetComponent<Camera>().backgroundColor = new Color(0.19607843f, 0.19607843f, 0.19607843f);
-        }
-        else
-        {
-            gmeCameraMain.GetComponent<Camera>().backgroundColor = new Color(0.3137255f, 0.3137255f, 0.3137255f);
-        }
+        ViewSetting view = IsChange ? viewMini : viewLab;
+        gmeCameraMain.GetComponent<Camera>().backgroundColor = view.backgroundColor;
         // When CameraMain_S.IsChange is set, objects still toggle but no camera move is queued.
         if (CameraMain_S.IsChange)
         {
             return;
         }
-        if (IsChange)
-        {
-            isCameraMove = true;
-            vecTarget = new Vector3(-0.023f, -0.047f, -1.1f);
-            vecLookAt = new Vector3(-0f, -0.02f, 0f);
-        }
-        else
-        {
-            isCameraMove = true;
-            vecTarget = new Vector3(0f, 0.45f, -0.8f);
-            vecLookAt = new Vector3(-0f, 0.25f, 0f);
-        }
+        isCameraMove = true;
+        vecTarget = view.cameraPosition;
+        vecLookAt = view.cameraLookAt;
     }
 
     /// <summary>
@@ -196,15 +214,15 @@
     }
 
     /// <summary>
-    /// Loads the current scene's strings, then reads fixed keys. The title is always set to the
-    /// lab-view string.
+    /// Loads the current scene's strings, then reads fixed keys. The title is set to the string of
+    /// the view that is showing.
     /// </summary>
     public void ChangeLanguage()
     {
         Lab3D.LoadLanguages(Lab3D.currentSceneName);
         strLanguage1 = Lab3D.languagesDic["Player_Chinese"];
         strLanguage2 = Lab3D.languagesDic["Mini_Title2"];
-        textMini.text = strLanguage1;
+        textMini.text = !IsChange ? strLanguage1 : strLanguage2;
         textBtnFire.text = Lab3D.languagesDic["Mini_BtnFire"];
         textBtnStart.text = Lab3D.languagesDic["Mini_BtnStart"];
         textBtnReset.text = Lab3D.languagesDic["Mini_BtnReset"];
